When a texture is compressed to BC3 and has fully transparent areas, the invisible pixels still shape the result. In a block that mixes opaque and clear pixels, the clear pixels' leftover colour (often black) stretches the colour endpoints, so the visible pixels lose precision. In the smaller mip levels, clear pixels are averaged in at full weight, which darkens or tints the edges of cut-out shapes.

Under BC3, pixels with alpha 0 should no longer affect the colour that visible pixels get. BC1 output and fully opaque images must stay exactly as they are now.

The colour half of every block comes from `Color`. It scans all 16 pixels for the per-channel maximum and minimum, turns these into the two 565 endpoints and gives each pixel the nearest of the four palette entries. The scan ignores alpha completely. For BC1 that is correct, because the alpha is not stored and every pixel's colour is what ends up on screen. For BC3 it is not. A pixel whose alpha is 0 decodes to alpha 0 whatever its colour, because `Alpha` takes the block minimum as `a1` and so always has 0 in its palette when such a pixel is present. The colour of that pixel is never seen, but it still pulls the endpoints.

Here is a concrete BC3 block. Eight pixels are (200,100,50,255), four are (180,90,40,255) and four are (0,0,0,0), as transparent areas usually are. Today the minimum is (0,0,0), so c1 is black. c0 expands to (198,101,49), and the two in-between entries are (132,67,32) and (66,33,16). The squared distance from (180,90,40) to entry 0 is 526 and to (132,67,32) it is 2897. So it takes entry 0 and decodes as (198,101,49), off by 18 in red. If the clear pixels are left out, c1 becomes To565(180,90,40), which expands to (181,89,41), and the error drops to about one step.

The mip chain has the same flaw in another place. `Half` averages all four channels of each 2×2 square with the same weight. Take one white opaque pixel next to three (0,0,0,0) pixels. The square gives colour (255+2)/4 = 64 in every channel, so the result is (64,64,64,64): a quarter-alpha dark grey where the artwork has a quarter-alpha white. Repeated over every level, this produces the dark halo that straight-alpha textures are known for. The blocks of the smaller levels then compress the tinted colour faithfully.

For `Color`, I compute a 16-bit mask of the pixels that count. When the new `skipClear` argument is set, only pixels with non-zero alpha go into the mask. If none do, because the block is entirely transparent, the mask becomes 0xFFFF and the block is encoded exactly as today. The min/max scan skips pixels outside the mask, and so does the index search. A skipped pixel keeps index 0 in `bits`, which is harmless because its decoded alpha is 0. At least one pixel always counts, so the existing comment still holds: the maximum is never below the minimum and c0 >= c1. It needs no change.

For `Half`, I weight each colour channel by the pixel's alpha when the new `weighted` argument is set. With a = sum of the four alphas, the colour is (Σ c·α + a/2) / a. The alpha itself is still (a + 2) / 4, as before. When a is 0 there is nothing to weight by, so the square falls back to the plain average. Σ c·α is at most 255·a, and a/2 is below a, so the quotient never exceeds 255 and the byte cast is safe. The largest product sum is 4·255·255, well inside an int.

A useful property of this formula is that equal alphas give exactly the old result. With all four alphas equal to α, the weighted expression is (α·Σc + 2α) / (4α). Floored, that is the same as (Σc + 2) / 4. So fully opaque textures, and textures with uniform partial alpha, produce byte-identical mip levels under BC3. In the white-pixel example above, a = 255 and Σ c·α = 65025, giving (65025 + 127) / 255 = 255. The new pixel is (255,255,255,64): the right colour at the same alpha as before.

Both behaviours are switched on by `bc3` in `Encode`, which passes it to `Color` and `Half`. BC1 keeps the unweighted average and counts every pixel. Because BC1 stores no alpha, a pixel's colour is visible even where the source was transparent, and changing it there would alter what is drawn. I considered the BC1 punch-through mode, where c0 <= c1 selects a three-colour palette with a transparent fourth entry. I left it out: the texture formats these copies target treat DXT1 as plain RGB, and switching modes would change output that callers and tests rely on.

I also considered treating low but non-zero alpha as "clear" with a threshold. I rejected that. A pixel at alpha 1 is still blended, so its colour matters a little. The only unambiguous case is alpha 0, which is what the decoder reproduces exactly. Alpha weighting in `Half` already handles the graded cases smoothly, without any cut-off.

Nothing else in the format changes. `Size` is untouched, block layout and level order are untouched, and `Encode` still returns null on success and the same two Russian messages on failure. The new parameters belong to private helpers only, so the calls from the texture code and the existing tests compile as before. A solid opaque image, like the one the tests build with `Solid`, still compresses to the same bytes. The comments need updating. The header says each block takes the minimum and maximum of its 16 pixels and that every level averages 2×2 pixels. The `Encode` summary should mention the BC3 behaviour, since callers will see different bytes for textures with clear areas.

One edge case deserves care. A square in `Half` with only one fully transparent pixel, for example alphas 255, 255, 255 and 0, now takes its colour from the three visible pixels. That is intended. A block in `Color` where exactly one pixel is visible gets equal endpoints; c0 == c1 then leaves every index 0, and the visible pixel decodes to its own 565 colour. Blocks padded past the right or top edge repeat real pixels, so they follow the same rules.

Tests should cover several cases. A BC3 block of opaque colours mixed with (0,0,0,0) pixels should have the same colour endpoints as the opaque pixels alone. A fully transparent block should give the same bytes as today. A 2×2 image with one white opaque pixel and three clear black ones, encoded with two levels, should have a second level that decodes to white rather than grey. BC1 output for the same inputs should be unchanged, and an opaque gradient should stay byte-identical under BC3.

@@ -1,8 +1,10 @@
 /*
  * Compresses RGBA pixels into BC1 (DXT1) or BC3 (DXT5) blocks with a mip chain. Each block takes
  * the per-channel minimum and maximum of its 16 pixels as endpoints and gives every pixel the
- * nearest palette entry. Levels are written one after another, each bottom block row first, as
- * Unity keeps raw texture data; every next level averages 2×2 pixels of the one before.
+ * nearest palette entry; under BC3 fully transparent pixels are left out of the colour endpoints
+ * unless the whole block is transparent. Levels are written one after another, each bottom block
+ * row first, as Unity keeps raw texture data; every next level averages 2×2 pixels of the one
+ * before, under BC3 with colour weighted by alpha so that transparent pixels add no colour.
  */
 using System;
 
@@ -30,6 +32,7 @@
         /// <summary>
         /// Writes levels mip levels of w×h RGBA pixels (top row first, as Png.Decode gives them)
         /// into dst as BC1, or as BC3 when bc3 is true; returns null when done, otherwise the reason.
+        /// Under BC3 pixels of alpha 0 colour neither their block nor the smaller levels.
         /// </summary>
         internal static unsafe string Encode(byte[] pixels, int w, int h, int levels, bool bc3, byte* dst, long dstLen)
         {
@@ -54,16 +57,18 @@
                             Buffer.BlockCopy(level, (y * w + x) * 4, block, k * 4, 4);
                         }
                         if (bc3) { Alpha(block, o); o += 8; }
-                        Color(block, o);
+                        Color(block, o, bc3);
                         o += 8;
                     }
-                if (i + 1 < levels) level = Half(level, ref w, ref h);
+                if (i + 1 < levels) level = Half(level, ref w, ref h, bc3);
             }
             return null;
         }
 
         // Следующий мип-уровень: среднее по квадратам 2×2.
-        private static byte[] Half(byte[] src, ref int w, ref int h)
+        // When weighted, colour is averaged by alpha, so fully transparent pixels add no colour;
+        // a wholly transparent square keeps the plain average. Equal alphas give the plain average too.
+        private static byte[] Half(byte[] src, ref int w, ref int h, bool weighted)
         {
             int nw = Math.Max(1, w / 2), nh = Math.Max(1, h / 2);
             var dst = new byte[nw * nh * 4];
@@ -72,9 +77,21 @@
                 {
                     int x0 = Math.Min(2 * x, w - 1), x1 = Math.Min(2 * x + 1, w - 1);
                     int y0 = Math.Min(2 * y, h - 1), y1 = Math.Min(2 * y + 1, h - 1);
-                    for (int c = 0; c < 4; c++)
-                        dst[(y * nw + x) * 4 + c] = (byte)((src[(y0 * w + x0) * 4 + c] + src[(y0 * w + x1) * 4 + c]
-                            + src[(y1 * w + x0) * 4 + c] + src[(y1 * w + x1) * 4 + c] + 2) / 4);
+                    int p0 = (y0 * w + x0) * 4, p1 = (y0 * w + x1) * 4, p2 = (y1 * w + x0) * 4, p3 = (y1 * w + x1) * 4;
+                    int q = (y * nw + x) * 4;
+                    int a = src[p0 + 3] + src[p1 + 3] + src[p2 + 3] + src[p3 + 3];
+                    dst[q + 3] = (byte)((a + 2) / 4);
+                    for (int c = 0; c < 3; c++)
+                    {
+                        if (weighted && a > 0)
+                        {
+                            int s = src[p0 + c] * src[p0 + 3] + src[p1 + c] * src[p1 + 3]
+                                + src[p2 + c] * src[p2 + 3] + src[p3 + c] * src[p3 + 3];
+                            dst[q + c] = (byte)((s + a / 2) / a);
+                        }
+                        else
+                            dst[q + c] = (byte)((src[p0 + c] + src[p1 + c] + src[p2 + c] + src[p3 + c] + 2) / 4);
+                    }
                 }
             w = nw;
             h = nh;
@@ -106,11 +123,18 @@
         }
 
         // Цветной блок: два цвета 565 и 16 двухбитных номеров.
-        private static unsafe void Color(byte[] block, byte* o)
+        private static unsafe void Color(byte[] block, byte* o, bool skipClear)
         {
+            // Bit k of use marks pixel k as counted; under BC3 a pixel of alpha 0 is never drawn,
+            // so it counts only when the whole block is transparent.
+            int use = 0;
+            if (skipClear)
+                for (int k = 0; k < 16; k++) if (block[k * 4 + 3] != 0) use |= 1 << k;
+            if (use == 0) use = 0xFFFF;
             int r0 = 0, g0 = 0, b0 = 0, r1 = 255, g1 = 255, b1 = 255;
             for (int k = 0; k < 16; k++)
             {
+                if (((use >> k) & 1) == 0) continue;
                 int r = block[k * 4], g = block[k * 4 + 1], b = block[k * 4 + 2];
                 r0 = Math.Max(r0, r); g0 = Math.Max(g0, g); b0 = Math.Max(b0, b);
                 r1 = Math.Min(r1, r); g1 = Math.Min(g1, g); b1 = Math.Min(b1, b);
@@ -131,6 +155,8 @@
                 }
                 for (int k = 0; k < 16; k++)
                 {
+                    // A pixel left out keeps index 0; its colour is never seen.
+                    if (((use >> k) & 1) == 0) continue;
                     int best = 0, bestD = int.MaxValue;
                     for (int j = 0; j < 4; j++)
                     {
